When the Labs panel receives a slider setting whose minimum is larger than its maximum, it fails halfway through rebuilding. The old rows are already gone, the list stays with layout suspended, and the snapshot is recorded as shown. Loading the same snapshot again then succeeds silently with a half-built list. The error itself does not say which setting is wrong.

A bad range should be rejected before the panel changes anything. The existing list should stay intact, and the error should name the offending setting and its bounds so the bad data can be traced.

LoadSettings builds a text payload from each item's key, label, description and, for sliders, the Min~Max range, and compares it with lastPayload. When they differ, it first assigns lastPayload = payload. It then calls scrollPane.SuspendLayout(), disposes and clears the old rows, empties scrollPane.Controls, and constructs a ToggleSettingItem or SliderSettingItem for every entry. ResumeLayout and UpdateRowWidths only run after that loop finishes.

The SliderSettingItem constructor calls Math.Clamp(entry.Value, entry.Min, entry.Max). Math.Clamp throws ArgumentException when its minimum exceeds its maximum, and that message names neither the Labs key nor the label. Because the throw happens in the middle of the rebuild, the panel is left in a bad state. lastPayload already holds the new payload, the previous rows are disposed, only the rows built before the bad one are in the list, and layout is still suspended.

Take a snapshot of a toggle A followed by a slider B with Min 10 and Max 5. Under the present lines, A is built and B throws from Math.Clamp, leaving rows = [A] and the list suspended. If the same snapshot arrives again, the payload equals lastPayload and the else branch runs. It updates row 0 through SetMargin(LabRow), touches no slider, and returns without any error. The bad data becomes invisible. Under the new lines, both calls throw an ArgumentException whose message reads "Labs slider 'B' (label) has Min 10 greater than Max 5." The previous rows, lastPayload and the list layout stay as they were, because nothing has been torn down yet.

I considered wrapping the rebuild in try/catch/finally: reset lastPayload, dispose the partial rows and always resume layout. That would re-indent the whole rebuild block, and it would still destroy the rows the user was looking at. Checking the ranges before the teardown is smaller and keeps the panel usable. It also leaves room to show the last good state. Clamping silently or swapping Min and Max would hide a data error that the host should fix, so throwing stays the right response. The exception type also stays ArgumentException, matching what Math.Clamp throws today.

The check lives in a small static method on SliderSettingItem so the message is written once. LoadSettings calls it for every slider entry right after entering the rebuild branch, before lastPayload is assigned. The constructor also calls it as its first statement, before any child control is created. That way a slider row can never be built with an inverted range, even if it is created some other way later, and no half-built TextLabel objects are left behind. The comment at the existing Math.Clamp call and the file's header comment are updated to state that inverted ranges are rejected.

Edge cases: Min equal to Max is allowed, since the check is strictly greater-than and Math.Clamp accepts equal bounds. Toggle entries are skipped, because their range is not part of the payload and they never clamp. An empty Items list still produces the empty payload and builds nothing. The else branch is untouched. Its rows can only come from a complete rebuild now, at least as far as range errors go, so index matching stays safe. SliderSettingItem.SetMargin(LabRow) clamps against slider.Minimum() and slider.Maximum(), which come from an already validated entry, so it needs no change.

For callers, the window-sync code that calls LoadSettings on the labs window sees the same exception type as today, but with a clearer message and with no damage to the panel. The panel's construction and the close paths are unaffected.

A test should load a valid snapshot, then one containing an inverted slider, and assert three things: an ArgumentException naming the key, the original rows still present, and a later load of the valid snapshot taking the value-only path. A second case should confirm that Min equal to Max builds a slider row normally.

@@ -3,7 +3,9 @@
  * forwards user changes through ClassicWindowHost.EnqueueUiAction as SetChatOption for toggles and
  * SetChatLimit for sliders. LoadSettings compares a text key of each item's identity and range
  * with the previous call: a difference rebuilds all rows, otherwise only current values are pushed
- * into the existing rows. OnSizeChanged places the chrome from the root's client size, and
+ * into the existing rows. A slider entry whose Min exceeds Max makes LoadSettings throw an
+ * ArgumentException naming that entry before any row is touched. OnSizeChanged places the chrome
+ * from the root's client size, and
  * LayoutRows stacks rows after UpdateRowWidths widens them. Both close buttons queue ReloadSaved
  * and hide the window.
  */
@@ -126,6 +128,16 @@
         // load with no items builds nothing.
         if (payload != lastPayload)
         {
+            // Slider ranges are checked before anything is torn down, so a snapshot with an
+            // inverted range throws while the current rows, lastPayload and list layout stay
+            // exactly as they were.
+            foreach (var entry in snapshot.Items)
+            {
+                if (entry.IsSlider)
+                {
+                    SliderSettingItem.EnsureValidRange(entry);
+                }
+            }
             lastPayload = payload;
             // Old rows are disposed and removed before new ones are added, with list layout
             // suspended so the rebuild is laid out once at ResumeLayout.
@@ -475,8 +487,24 @@
 
         public override bool IsChecked => isOn;
 
+        /// <summary>
+        /// Throws when a slider entry's range is inverted. Math.Clamp would otherwise fail with a
+        /// message that names neither the setting nor its bounds. Min equal to Max is accepted.
+        /// </summary>
+        public static void EnsureValidRange(LabRow entry)
+        {
+            if (entry.Min > entry.Max)
+            {
+                throw new ArgumentException(
+                    $"Labs slider '{entry.Key}' ({entry.Label}) has Min {entry.Min} greater than Max {entry.Max}.",
+                    nameof(entry));
+            }
+        }
+
         public SliderSettingItem(LabRow entry, Func<int, int> px, Action<string, int> onValueChanged) : base(entry)
         {
+            // Checked before any child control exists, so a rejected entry leaves nothing behind.
+            EnsureValidRange(entry);
             nameLabel = new TextLabel();
             descriptionLabel = new TextLabel();
             slider = new SliderTrack();
@@ -511,8 +539,9 @@
 
             slider.SetMargin(entry.Min);
             slider.SetPadding(entry.Max);
-            // Clamped into the entry's range before the value-change handler is attached below, so
-            // the initial value is never sent to onValueChanged.
+            // Clamped into the entry's range, already confirmed not inverted by EnsureValidRange,
+            // before the value-change handler is attached below, so the initial value is never
+            // sent to onValueChanged.
             slider.SetValue(Math.Clamp(entry.Value, entry.Min, entry.Max));
             slider.SetMargin(Orientation.Unset);
             slider.SetWidth(1);
